The list of CTI server hosts is settled once, when the startup info is created. If the servers behind the branded lookup name change later, or the lookup gives nothing at that moment, the device keeps rotating through the same outdated list for as long as it lives. Reconnecting code should be able to await GetNextHostAsync, which gives the next host but picks up the current DNS answer once the known hosts are used up. It must not query DNS on every quick retry, and a failed or empty lookup must leave the known hosts usable. GetNextHost keeps its rotation and never looks anything up.

Today the host list has exactly one chance to be right. Create awaits XsiCtiClient.ResolveDns when branding has a server lookup name, passes the answer to the constructor, and the constructor stores it in Hosts, which has no setter. From then on GetNextHost only moves _hostIndex along that array and wraps to zero at the end. Nothing after construction consults DNS again, so the object's idea of where the servers are is as old as the object.

That hurts in two situations. The first is a server move: the lookup name starts to answer with other hosts, but a device that is already loaded keeps trying the old ones. The second is a bad start. If the lookup answers with null or an empty array, the constructor falls back to the single host parsed from the URL, and the device then stays on that host even when DNS would answer properly a minute later. The fallback is sensible for the first attempt, but it should not be permanent.

Concrete values make it plain. Suppose Create gets hosts A and B, and the lookup name later answers only C. Under the present lines successive calls give A, B, A, B and so on, and C never appears. With the new method, calls give A, then B, and the third call finds the list used up, asks DNS and returns C, provided at least thirty seconds have passed since the object was built. If they have not, the third call returns A as it does now, and the lookup happens on the next occasion when the list is used up and the interval is over.

The second case works the same way. With an empty first answer and a parsed host P, the present code returns P on every call. With the new method the first call returns P, and a later call, once the interval is over, looks the name up again and returns the first host of the real answer. If DNS is still silent, that call returns P, so the device is never worse off than today.

The lookup has to be awaited, and GetNextHost is synchronous. Blocking on the task inside GetNextHost would keep the signature, but it invites a deadlock when the caller runs on a synchronisation context, and it would turn a cheap call into one that may stall. Starting a background refresh from GetNextHost is the other possibility, yet then the first call after the list runs out would still hand back a stale host, and existing callers would get DNS traffic that they did not ask for. So I leave GetNextHost with its signature and rotation and put GetNextHostAsync beside it. Code that reconnects has to move over to the new method to benefit; which callers those are still has to be checked.

I considered refreshing on every call, but the natural moment is when the whole list has been handed out. Before that there are still untried hosts that came from the same answer, and restarting from a fresh answer each time would keep returning its first host and never reach the second. The condition is already there in the code: _hostIndex at or past Hosts.Length is exactly the point where GetNextHost wraps. I reuse it as the signal. One consequence is that a device that has used only A still gets B from the old list before any lookup, which costs one possibly futile attempt and keeps the rotation predictable.

A short list needs some protection. With one host the list is used up after every call, so a tight retry loop would send a DNS query each time. MinLookupInterval sets a floor of thirty seconds between lookups, which is short enough that a reconnecting device notices a move soon and long enough that fast retries stay on the known hosts. I measure it with a Stopwatch and not with the wall clock, because a corrected system time should neither suppress lookups nor trigger them. The stopwatch starts with the object, which in Create is right after the first lookup.

Failure handling matters more here than at creation. During a reconnect the network is probably unreliable, so a lookup that throws is quite likely, and at that moment a known host is still a better answer than an exception. RefreshHosts therefore swallows the failure and leaves Hosts as it is, and the same holds for a null or empty answer. GetNextHost then simply wraps. Create is different: it keeps letting an exception from the lookup through, as it does today, because changing that would alter how a device load fails, and that is a separate decision.

Create and the refresh must ask the same question, so the check for a lookup name and the ResolveDns call move into LookupHosts, which gives null when branding has no name. The constructor already treats null as no answer, so Create can pass the result straight in and ends up with the same object in both of its former branches. On refresh, null means there is nothing to replace, so a device without a lookup name goes on returning its URL host and never touches DNS.

When an answer does arrive I take it as it stands and start from its first entry, just as the constructor does. Sorting unknown hosts to the front is tempting, since they have not been tried yet, but the order of the answer probably carries a preference from the server side and I do not want to override it. The price is that a reshuffled answer can put the host that was just tried first again. That is one repeated attempt, not a stuck device, because the index moves on.

Replacing the list also means that Hosts and _hostIndex must change together. After an await the continuation can run on another thread, while some other code calls GetNextHost. If the array shrank between the bounds check and the read, the index could fall outside it. A small lock around the pick, around the swap and around the decision to look up closes that gap. The lock is never held across the await. TryBeginLookup restarts the stopwatch before the lookup begins, so a second overlapping call normally sees a recent lookup and carries on with the known hosts instead of asking again.

For readers of Hosts, the getter stays as it is and the array is still never empty, but it may now be a different array after an awaited call. I swap the reference and never write into the existing array, so anyone who is iterating over it finishes on a consistent list. Port, Secure, Actions and Events still come from the URL and apply to whichever host is returned, as they already do for hosts from the first lookup. The comments that describe the list as fixed need to say that it can be replaced.

Tests should pin down that GetNextHost still gives A, B, A for two hosts and causes no lookup, and that GetNextHostAsync gives the same sequence inside the interval. After the interval, a changed answer should show up on the call that follows the last known host, while an empty answer and a throwing lookup should both lead back to the first known host. The static ResolveDns and the fixed interval make the later cases awkward to isolate, so they probably need a controllable DNS name and a real wait. I accept that for now, since a clock or resolver abstraction would be a larger change than this need justifies.

@@ -2,9 +2,11 @@
  * Holds login settings for an XSI device, and in the CTI subclass, the list of server hosts to
  * connect to. Create resolves hosts by DNS when branding gives a server lookup name. The
  * constructor falls back to the host parsed from the load info's URL, and GetNextHost then cycles
- * through the hosts.
+ * through the hosts. GetNextHostAsync cycles too, but repeats the DNS lookup once the list is
+ * used up, so that a long-lived device follows server changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Device.Xsi.Client.Cti;
 using IXRIRIX.Common.Branding;
@@ -16,7 +18,9 @@
 {
         internal class СtiXsiStartupInfo : XsiStartupInfo
         {
-            public string[] Hosts { get; }
+            // Never empty. A repeated lookup replaces the whole array and never writes into the
+            // existing one.
+            public string[] Hosts { get; private set; }
 
             public int Port { get; }
 
@@ -26,25 +30,40 @@
 
             public string Events { get; }
 
+            // Shortest time between two lookups, so that quick retries on a short list do not query
+            // DNS every time.
+            private static readonly TimeSpan MinLookupInterval = TimeSpan.FromSeconds(30);
+
             /// <summary>
             /// DNS is awaited here before construction, because a constructor cannot be async.
             /// Without a lookup name, no resolution happens.
             /// </summary>
             public static async Task<СtiXsiStartupInfo> Create(DeviceLoadInfo info)
             {
-                if (!Branding.Xsi.ServerLookup.Value.IsNullOrEmpty())
-                {
-                    string[] dns = await XsiCtiClient.ResolveDns(Branding.Xsi.ServerLookup.Value, false);
-                    return new СtiXsiStartupInfo(info, dns);
-                }
-                return new СtiXsiStartupInfo(info);
+                return new СtiXsiStartupInfo(info, await LookupHosts());
+            }
+
+            /// <summary>
+            /// Resolves the branded server lookup name. Gives null when branding has none.
+            /// </summary>
+            private static async Task<string[]> LookupHosts()
+            {
+                if (Branding.Xsi.ServerLookup.Value.IsNullOrEmpty()) return null;
+                return await XsiCtiClient.ResolveDns(Branding.Xsi.ServerLookup.Value, false);
             }
 
             /// <summary>
             /// Index of the next host to return. It persists across calls, so successive calls
-            /// rotate: hosts A and B give A, B, A.
+            /// rotate: hosts A and B give A, B, A. It restarts at 0 when a repeated lookup replaces
+            /// Hosts.
             /// </summary>
             private int _hostIndex = 0;
+
+            // Time since the last lookup began, at first since construction.
+            private readonly Stopwatch _sinceLookup = Stopwatch.StartNew();
+
+            // Keeps Hosts, _hostIndex and _sinceLookup consistent with each other.
+            private readonly object _hostLock = new object();
 
             private СtiXsiStartupInfo(DeviceLoadInfo info, string[] dns = null) : base(info)
             {
@@ -55,19 +74,61 @@
                 Events = evs;
                 Secure = sec;
                 // A null or empty DNS answer keeps the single host parsed from the URL, so Hosts
-                // is never empty.
+                // is never empty. A later lookup can still replace it.
                 Hosts = dns != null && dns.Length > 0 ? dns : new[] { hos };
                 Port = pos;
             }
 
             public string GetNextHost()
             {
-                // Wraps back to the first host once all have been tried; with one host it always
-                // returns that host. An empty DNS result leaves the parsed host as the only entry.
-                if (_hostIndex >= Hosts.Length) _hostIndex = 0;
-                var host = Hosts[_hostIndex];
-                _hostIndex++;
-                return host;
+                lock (_hostLock)
+                {
+                    // Wraps back to the first host once all have been tried; with one host it always
+                    // returns that host.
+                    if (_hostIndex >= Hosts.Length) _hostIndex = 0;
+                    var host = Hosts[_hostIndex];
+                    _hostIndex++;
+                    return host;
+                }
+            }
+
+            /// <summary>
+            /// Like GetNextHost, but once all hosts have been returned it repeats the DNS lookup and
+            /// starts on the new answer. Without an answer it wraps around the known hosts.
+            /// </summary>
+            public async Task<string> GetNextHostAsync()
+            {
+                if (TryBeginLookup()) await RefreshHosts();
+                return GetNextHost();
+            }
+
+            private bool TryBeginLookup()
+            {
+                lock (_hostLock)
+                {
+                    if (_hostIndex < Hosts.Length || _sinceLookup.Elapsed < MinLookupInterval) return false;
+                    // Restarted before the lookup, so that an overlapping call does not begin another.
+                    _sinceLookup.Restart();
+                    return true;
+                }
+            }
+
+            private async Task RefreshHosts()
+            {
+                try
+                {
+                    string[] dns = await LookupHosts();
+                    if (dns == null || dns.Length == 0) return;
+                    lock (_hostLock)
+                    {
+                        Hosts = dns;
+                        _hostIndex = 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The known hosts are still worth trying when the lookup fails.
+                }
             }
         }
         public class XsiStartupInfo
